The button strip under the component behaves unlike a normal button. SaveGuids runs as soon as the mouse goes down, so a press cannot be cancelled by dragging off the strip. Releasing outside the strip clears the hover flag but leaves the hover description on the component. At low zoom the strip still shows its hover tint and changes the description, even though it ignores clicks. Once the pointer leaves the strip, ordinary mouse movement is swallowed.

The strip should act on release over the strip. It should look pressed only while a press is over it. Hover and description should stay in step. It should do nothing at low zoom.

Today the mouse-down handler does all the work. A left click inside buttonBounds at a zoom of 0.5 or more sets WasClicked, calls caller.SaveGuids() and returns Capture. Mouse up only clears flags and redraws. The action is therefore bound to the press, not the release. A user who presses on the strip, changes their mind and drags away has already saved. Most buttons on a Windows desktop let you cancel like that, and a save is exactly the kind of action where that matters.

The hover logic has a second problem. Mouse move ignores everything while a button is held, and says so in its comment. It relies on mouse up to sort out hover afterwards. Mouse up does set IsHovered to false when the release is outside buttonBounds, but it does not touch caller.Description. Description is switched only in the move handler, and only on a transition it detects itself: entering sets GetParam[11], leaving sets GetParam[0]. The transition that happens during a held press is never seen there. Mouse up then quietly clears IsHovered, so the next move outside finds IsHovered already false and never restores GetParam[0].

Take the example from the Layout comment, with a strip from X 105 to 215 and Y 200 to 216. The pointer hovers at (150, 208), so Description becomes GetParam[11] and IsHovered is true. The user presses there, which saves immediately. They drag to (150, 230) and release. Mouse up sees the point outside, sets IsHovered to false, clears WasClicked and redraws. The component is left with GetParam[11] as its description and no hover in effect, and it keeps that description until the pointer happens to enter and leave the strip again.

The third problem is zoom. Mouse down refuses presses below 0.5, but the move handler has no zoom test at all. At zoom 0.4 with the pointer at (150, 208), the strip turns blue and the description switches to GetParam[11]. A click at the same spot then goes to the base handler and does nothing to the strip. The hover promises a button that the click does not deliver. Both handlers should share one test of whether a canvas point counts as on the button, with the zoom threshold in a single named constant rather than the literal 0.5f.

The last problem is what mouse move returns. Outside the strip it always returns Release, whether or not this object holds the capture. Release belongs only to the move that ends a hover, because that is the only time Capture was returned. On every other move the base handler should decide, as it does when a button is held.

I want a proper press, hover and release cycle. Mouse down over the button only arms it: WasClicked is set, a new PressIsInside flag is set, the canvas is redrawn and Capture is returned. While armed, the move handler follows the pointer. PressIsInside tracks whether the pointer is still over the button, and hover follows as well, so the blue tint and description show where the release would land. Mouse up runs SaveGuids only if the release point is over the button, then clears both flags and returns Release. Render treats the button as pressed, with no highlight, only while WasClicked and PressIsInside are both true. Dragging off therefore visibly pops the button back up, signalling that letting go will cancel.

Hover and description must change together, so I am pulling them into one helper, SetHovered. It compares against the current IsHovered and returns early when nothing changes. Otherwise it sets the flag, writes GetParam[11] or GetParam[0] into Description and invalidates the canvas. Every path that changes hover goes through it: entering, leaving, dragging during a press, and both mouse-up paths. The missing description restore cannot come back on some path I forget. The move handler's existing "only on entering, not on every move" rule also falls out of the early return. A second helper, IsOverButton, combines the zoom test with buttonBounds.Contains, and all three handlers use it.

I considered keeping the save on mouse down and only fixing the description. That leaves the cancel gap, which is the bigger usability issue and the reason the pressed-look highlight exists at all. I also considered a separate field for the press point and comparing it at release. The button has a single fixed rectangle, so "was pressed on it" is already WasClicked, and "is over it now" is the IsOverButton test. PressIsInside exists only so Render can reflect the drag-off state between moves without access to a pointer position.

The hit test in the move handler currently converts e.CanvasLocation to an integer Point through GH_Convert.ToPoint. Mouse down and mouse up already test the float location directly. Using the PointF everywhere through IsOverButton makes the three handlers agree at the strip's edges, where a truncated coordinate could disagree with the float one. The integer conversion and its local then go away.

For mouse up, the non-armed path keeps its meaning. If the release is outside the button, hover is cleared, and if it is inside, hover is left as it was. I express this as SetHovered(canvas, IsHovered && IsOverButton(...)), which now also restores the description. It then defers to the base handler as before. The armed path calls SetHovered with the release result, so a release inside leaves the description at GetParam[11], which matches the pointer still sitting on the strip.

Under the new lines the earlier example goes differently. The press at (150, 208) arms the button and draws it without highlight. Dragging to (150, 230) sets PressIsInside to false, restores the highlight and clears hover, which puts GetParam[0] back. Releasing there saves nothing and returns Release. At zoom 0.4 with the pointer at (150, 208), IsOverButton is false, so there is no tint, no description change and no capture, and movement goes to the base handler. A normal press and release at (150, 208) at zoom 1 still calls SaveGuids exactly once, now on the release, and the component's description stays GetParam[11] while the pointer rests there.

Edge cases include the zoom changing between press and release, for instance a wheel zoom while the button is held. Release then uses the current zoom, so zooming out below the threshold before letting go cancels the save. That is consistent with the strip not responding at that zoom. Once a press is armed, mouse move returns Capture on every move, including moves off the strip, so the matching mouse up still reaches this object and clears WasClicked. I also need to confirm that the owner's SaveGuids does not depend on being called during mouse down. That is probably the case, since it is a plain method call with no event argument.

Some comments have to change with the behaviour: the file header's "a left click calls SaveGuids", the Render note about the highlight between down and up, and the mouse-down and mouse-move comments about capture and release. Callers notice three things. SaveGuids now fires on release rather than press. It does not fire if the release is off the strip. Hover no longer reacts below zoom 0.5.

A test should pin down several things. Press-and-release inside calls SaveGuids once. Press inside and release outside calls it zero times and leaves Description at GetParam[0]. Hover below the zoom threshold leaves Description untouched. A move outside the strip with no prior hover returns the base handler's response rather than Release.

@@ -1,9 +1,11 @@
 /*
- * Adds a clickable strip below a Grasshopper component's normal body. A left click on the strip
- * calls SaveGuids on the owning SaveGuid component. Layout reserves the strip, and Render paints
- * it as a text capsule. The three mouse handlers share the WasClicked and IsHovered flags, which
- * drive the highlight and the blue hover tint. While the pointer is over the strip, the owner's
- * Description is set to GetParam[11], and it is set to GetParam[0] when the pointer leaves.
+ * Adds a clickable strip below a Grasshopper component's normal body. A left press on the strip
+ * arms it, and releasing over the strip calls SaveGuids on the owning SaveGuid component; dragging
+ * off before releasing cancels. Layout reserves the strip, and Render paints it as a text capsule.
+ * The three mouse handlers share the WasClicked, PressIsInside and IsHovered flags, which drive
+ * the highlight and the blue hover tint. While the pointer is over the strip, the owner's
+ * Description is set to GetParam[11], and it is set to GetParam[0] when the pointer leaves. Below
+ * MinimumButtonZoom the strip ignores the mouse entirely.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +25,44 @@
         RectangleF buttonBounds;
         bool WasClicked;
         bool IsHovered;
+        /// <summary>
+        /// True while a press that started on the strip is still over it; cleared when the pointer
+        /// is dragged off, so that releasing there cancels the click.
+        /// </summary>
+        bool PressIsInside;
+
+        /// <summary>
+        /// Below this zoom the strip text is too small to read, so the strip ignores the mouse.
+        /// </summary>
+        const float MinimumButtonZoom = 0.5f;
 
         public CustomComponentAttributes(IGH_Component owner) : base(owner)
         {
+        }
+
+        /// <summary>
+        /// True when the location is on the strip and the canvas is zoomed in far enough for the
+        /// strip to respond.
+        /// </summary>
+        bool IsOverButton(GH_Canvas canvas, PointF location)
+        {
+            return canvas.Viewport.Zoom >= MinimumButtonZoom && buttonBounds.Contains(location);
+        }
+
+        /// <summary>
+        /// Switches the hover state and the owner's Description together, redrawing only when the
+        /// state actually changes.
+        /// </summary>
+        void SetHovered(GH_Canvas canvas, bool hovered)
+        {
+            if (IsHovered == hovered)
+            {
+                return;
+            }
+            IsHovered = hovered;
+            SaveGuid caller = base.Owner as SaveGuid;
+            caller.Description = hovered ? caller.GetParam[11] : caller.GetParam[0];
+            canvas.Invalidate();
         }
 
         protected override void Layout()
@@ -59,9 +96,9 @@
                 Capsule1.RenderEngine.RenderBackground(graphics, canvas.Viewport.Zoom, style);
                 Capsule1.RenderEngine.RenderText(graphics, Color.White);
 
-                // The highlight is left off between mouse down and mouse up, so the button looks
-                // pressed.
-                if (!WasClicked)
+                // The highlight is left off while a press is held over the strip, so the button
+                // looks pressed. Dragging off the strip restores it to show the click will cancel.
+                if (!(WasClicked && PressIsInside))
                 {
                     Capsule1.RenderEngine.RenderHighlight(graphics);
                 }
@@ -86,14 +123,14 @@
         /// <param name="e">mouse status at time of mousedown</param>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
-            // Only left clicks inside the strip at zoom 0.5 or more count as a press. Other clicks
-            // go to the base handler.
-            if (e.Button == MouseButtons.Left && canvas.Viewport.Zoom >= 0.5f && buttonBounds.Contains(e.CanvasLocation))
+            // Only left clicks inside the strip at MinimumButtonZoom or more count as a press.
+            // Other clicks go to the base handler. SaveGuids runs on release, not here.
+            if (e.Button == MouseButtons.Left && IsOverButton(canvas, e.CanvasLocation))
             { // Store click if it is on the button
                 WasClicked = true;
-                SaveGuid caller = base.Owner as SaveGuid;
-                caller.SaveGuids();
-                // Capture routes the matching mouse up back here so WasClicked gets cleared.
+                PressIsInside = true;
+                canvas.Invalidate();
+                // Capture routes the following moves and the matching mouse up back here.
                 return GH_ObjectResponse.Capture;
             }
             return base.RespondToMouseDown(canvas, e);
@@ -106,21 +143,28 @@
         /// <param name="e">mouse status at time of mouseup</param>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
-            // Hover is cleared here because the move handler skips hover tracking while a button
-            // is held.
-            if (!buttonBounds.Contains(e.CanvasLocation))
-            {
-                IsHovered = false;
-            }
-
             if (WasClicked)
             {
-                // clear flag
+                bool releasedInside = IsOverButton(canvas, e.CanvasLocation);
+                // clear flags
                 WasClicked = false;
+                PressIsInside = false;
+                // The click only counts when the button is released over the strip it was
+                // pressed on.
+                if (releasedInside)
+                {
+                    SaveGuid caller = base.Owner as SaveGuid;
+                    caller.SaveGuids();
+                }
+                SetHovered(canvas, releasedInside);
                 // Redraws so the highlight returns.
                 canvas.Invalidate();
                 return GH_ObjectResponse.Release;
             }
+
+            // Hover is settled here because the move handler skips hover tracking while some other
+            // button is held. Clearing it also restores the description.
+            SetHovered(canvas, IsHovered && IsOverButton(canvas, e.CanvasLocation));
             return base.RespondToMouseUp(canvas, e);
         }
 
@@ -131,36 +175,44 @@
         /// <param name="e">mouse status at time of mousemove</param>
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
-            SaveGuid caller = base.Owner as SaveGuid;
-            Point point = GH_Convert.ToPoint(e.CanvasLocation);
-
-            // Defers to the base while any button is down, leaving hover state unchanged.
+            bool overButton = IsOverButton(canvas, e.CanvasLocation);
+
+            // While a press that started on the strip is held, follow the pointer so dragging off
+            // cancels the click and dragging back re-arms it. The capture is kept until mouse up.
+            if (WasClicked)
+            {
+                if (PressIsInside != overButton)
+                {
+                    PressIsInside = overButton;
+                    canvas.Invalidate();
+                }
+                SetHovered(canvas, overButton);
+                return GH_ObjectResponse.Capture;
+            }
+
+            // Defers to the base while any other button is down, leaving hover state unchanged.
             if (e.Button != MouseButtons.None)
             {
                 return base.RespondToMouseMove(canvas, e);
             }
 
-            if (this.buttonBounds.Contains(point))
+            if (overButton)
             {
                 // Updates the description and redraws only when the pointer enters the strip, not
                 // on every move inside it.
-                if (!IsHovered)
-                {
-                    IsHovered = true;
-                    caller.Description = caller.GetParam[11];
-                    canvas.Invalidate();
-                }
+                SetHovered(canvas, true);
                 return GH_ObjectResponse.Capture;
             }
 
             if (IsHovered)
             {
-                IsHovered = false;
-                caller.Description = caller.GetParam[0];
-                canvas.Invalidate();
-            }
-            // Once the pointer is off the strip, the capture is released.
-            return GH_ObjectResponse.Release;
+                SetHovered(canvas, false);
+                // Once the pointer is off the strip, the capture taken while hovering is released.
+                return GH_ObjectResponse.Release;
+            }
+            // Without a hover there is no capture to release, so ordinary movement goes to the
+            // base handler.
+            return base.RespondToMouseMove(canvas, e);
         }
     }
 }
